Opening the edit dialog for a row does more layout work than it needs to. After the controls are built and laid out, the form links them to database columns and binds them to the chosen row. Every value and caption that arrives during that step can make the data panel and the form lay themselves out again. The dialog opens for every row a user adds or edits, so it should lay out once, after the linking and binding are finished. Its appearance, values and error behaviour must not change.

The model constructor runs InitializeComponent and then setFillingAddEditingProperies for the active row. InitializeComponent already wraps control setup in SuspendLayout and ResumeLayout, and it calls dataPanel.PerformLayout just before its final ResumeLayout. Then, with layout live again, setFillingAddEditingProperies calls the base setup, fillArrayLinks (which passes the form to fillArrayLinksFromDB), setFillingProperties and setBidingComponentsWithRow. Nothing holds layout during those four calls.

That is where the extra work comes from. The two labels are AutoSize = true, so any change to their Text changes their preferred size and makes the parent panel lay out again. The base class probably sets captions or other properties from the column data while it matches controls to columns. Binding the two text boxes to the row then pushes a value into each box. With layout running, each of these changes can start its own layout pass on dataPanel and possibly on the form. That pass is then thrown away by the next change. The pass done at the end of InitializeComponent is also redone straight away. The dialog opens for every row a user adds or edits, so this cost comes back every time.

I will suspend layout on the form and on dataPanel at the start of setFillingAddEditingProperies and resume it once binding is done. The calls and their order stay as they are, and that order matters: links before properties, and properties before binding to activeRow. The resume goes in a finally block. If fillArrayLinksFromDB or the binding throws, the exception still reaches the caller as it does today, and the suspend count does not stay raised on a form that might still be shown. The resume lives in a small private helper, resumeLayoutAfterBinding. It resumes dataPanel without an immediate layout, calls PerformLayout on the panel once, and then resumes the form with ResumeLayout(true). This follows the order InitializeComponent already uses: children first, then the parent.

The code suggests other options, and I considered them. One is to drop the PerformLayout at the end of InitializeComponent. The default constructor builds the controls without binding, though, and still needs that pass. Another is to skip calling the database for the links on each opening. That would change when the form sees the columns, and I want to leave that alone. A third is to suspend layout inside the base class's binding method. That would affect every sibling form that derives from forOneTableAddEditBaseForm, when this dialog is the one in question. Holding layout in this override keeps the change local, and it wraps all four steps, including the base setup whose layout effects I cannot rule out.

One more small item is in InitializeComponent. Four separate dataPanel.Controls.Add calls become one Controls.AddRange with the same four controls in the same order. The z-order is unchanged: the number box first, then its label, then the name box and its label. AddRange handles the batch in a single call, though it still adds each of the four controls in turn. Locations, sizes, TabIndex values and texts stay exactly as they are, so the form's look is not affected. The file header describes the construction sequence, so it gets one more sentence saying that layout is held while linking and binding happen.

Take the first row, activeRow 0. Under the present lines, each caption that changes on an AutoSize label and each text box that receives its value can trigger a layout of dataPanel. For these four controls that is probably up to four passes, on top of the one InitializeComponent has just done. Under the new lines, those property changes only mark layout as pending. When resumeLayoutAfterBinding runs, dataPanel lays out once and the form lays out once. The number box still ends at (127, 6), the name box at (127, 31), and the bound values are the same. For an activeRow where fillArrayLinksFromDB throws, the present code leaves layout running and lets the exception out. The new code lets the same exception out, and the finally block has already restored layout before it reaches the caller.

Edge cases: the default constructor never calls setFillingAddEditingProperies, so the suspension cannot leak into it. SuspendLayout and ResumeLayout count nested calls, so the suspend/resume pair in InitializeComponent has already closed before this one opens. If the base setup suspends layout itself, the counts still balance. The caller that creates the dialog with its data model, row number and coordination system gets the same object back and needs no change.

A test should open the dialog on a bound row and check that both text boxes show that row's values. It should check that controls and labels keep their designed positions and that the captions match what the base class sets. It should also force the link step to throw, confirm that the exception surfaces unchanged, and confirm that the form still responds to a later layout request, such as a resize.

@@ -1,7 +1,8 @@
 /*
  * Edit dialog for a single row. It puts a number box and a name box, each with a label, on the
  * base class's data panel. The data-model constructor then passes the row index to the base class,
- * which links these controls to columns and binds them to that row.
+ * which links these controls to columns and binds them to that row. Layout of the form and the
+ * data panel is held while that happens and runs once, after the controls are bound.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,11 +32,21 @@
         {
             // Order of the sequence: base setup for the row, then the link arrays through the
             // override below, then base properties, and only then binding of the controls to
-            // activeRow.
-            base.setFillingAddEditingProperies(activeRow);
-            fillArrayLinks();
-            base.setFillingProperties();
-            base.setBidingComponentsWithRow(activeRow);
+            // activeRow. Layout is held for the whole sequence so that each caption or value
+            // arriving in a control does not lay the dialog out again; it runs once at the end.
+            this.SuspendLayout();
+            this.dataPanel.SuspendLayout();
+            try
+            {
+                base.setFillingAddEditingProperies(activeRow);
+                fillArrayLinks();
+                base.setFillingProperties();
+                base.setBidingComponentsWithRow(activeRow);
+            }
+            finally
+            {
+                resumeLayoutAfterBinding();
+            }
           }
         //заполняет массив имен и массив выделенных колон
         protected override void fillArrayLinks()
@@ -43,6 +54,15 @@
             // Passes this form so the base class can match its controls to columns read from the
             // database.
             base.fillArrayLinksFromDB(this);
+        }
+
+        // Releases the layout held during linking and binding: the data panel first, laid out
+        // once, then the form.
+        private void resumeLayoutAfterBinding()
+        {
+            this.dataPanel.ResumeLayout(false);
+            this.dataPanel.PerformLayout();
+            this.ResumeLayout(true);
         }
      
         protected override void Dispose(bool disposing)
@@ -73,10 +93,11 @@
             // 
             // dataPanel
             // 
-            this.dataPanel.Controls.Add(this.ntypealimtaxTxtBox);
-            this.dataPanel.Controls.Add(this.ntypealimtaxLbl);
-            this.dataPanel.Controls.Add(this.nametypealimtaxTxtBox);
-            this.dataPanel.Controls.Add(this.nametypealimtaxLbl);
+            this.dataPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.ntypealimtaxTxtBox,
+            this.ntypealimtaxLbl,
+            this.nametypealimtaxTxtBox,
+            this.nametypealimtaxLbl});
             this.dataPanel.Size = new System.Drawing.Size(544, 133);
             //
             // ntypealimtaxTxtBox
